The space shuttle symbol always draws the same four figures: body, cockpit window and two wings. Its long central stretch, between the tail steps and the window, is a plain empty band. Some uses want the shuttle to read more clearly as an orbiter, with the payload bay doors outlined along the back. Callers should be able to ask for a shuttle that shows the two bay door panels, while the symbol as created today stays exactly as it is. The figure count must agree with whichever variant was requested.

Vectors switches on Index and fills a new list for cases 0 to 3. Case 0 is the body, case 1 the small window near the nose, and cases 2 and 3 the wings on either side of y 50. Count returns 4, and its doc comment says that number and the case labels must change together. An index with no case falls through the switch and comes back as an empty list. So the symbol is a fixed set of four figures, and nothing lets a caller ask for any other detail.

The body has a useful feature for this. Between x 28.5 and x 79.6 both long edges are straight lines, at y 57.4 above the axis and y 42.6 below it. The tail steps lie to the left of 28.5 and the nose curves begin to the right of 79.6. That straight stretch is where payload bay doors belong on a top view of an orbiter. Today it is empty, so the icon looks much like a generic winged fuselage.

I want two panels, one on each side of the centreline, with a thin gap between them so the seam shows. Each panel is a plain rectangle made of a VMove, three VLines and a VClose. No new element types are needed. I place the panels from x 31 to x 74, which keeps them inside the straight stretch with room to spare at both ends and well clear of the window, which starts at x 79.9. The upper panel runs from y 50.6 to 55.8 and the lower one from y 44.2 to 49.4. The pairs sum to 100, so they keep the body's mirror rule. Both stay inside the edges at 42.6 and 57.4. The wings reach into the body only up to y 58.1 and down to 41.9, so the panels never meet them.

The bigger question is how a caller asks for the panels. Vectors receives an IVIconElementOptions on every call, so one idea is to read a flag from there. That does not work. Count takes no arguments, so it could never tell whether the panels are wanted, and Count and Vectors would disagree. On top of that, the options type is shared across all the symbols. Adding a shuttle-only flag to it would be a cross-cutting change for one icon.

A settable property on the symbol has a different flaw. SymbolHelper registers a single instance, `new SolbeRia.Art.VSymbols.SpaceShuttleSymbol()`, under Symbols.SpaceShuttle. It is probably shared by every reader of that dictionary. If one caller flipped a property on it, the panels would appear for everyone else too. So I make the choice at construction time and keep it in a readonly field. A caller who wants bay doors builds their own instance with `new SpaceShuttleSymbol(true)`, and the registered instance is untouched. The public getter is named ShowPayloadBay, so the chosen variant can be read back.

I keep an explicit parameterless constructor that chains to the new one with false, instead of using an optional parameter. The registration line compiles either way. But symbols like this are quite possibly also created through reflection, and a constructor whose only parameter is optional does not count as parameterless there. The explicit overload keeps that path working as it does today.

Count becomes `ShowPayloadBay ? 6 : 4`. The new cases 4 and 5 each add their elements only inside an `if (ShowPayloadBay)` block and then break. Without that guard, a default instance would return real figures for indexes 4 and 5 while its Count still says 4. Any caller that probes past Count would then see geometry it did not ask for. With the guard, a default instance still gives an empty list for every index from 4 up, exactly as the fall-through does today.

Winding needs care. The body's top edge runs leftward at y 57.4 and its bottom edge rightward at y 42.6. The window at index 1 goes round the other way: up its left side from 45.8 to 54.2, then back down on the right. Both panels follow the window's direction. Each starts at its lower left corner, rises to its upper left corner, crosses to the right, descends and closes. Under a nonzero fill the panels will then probably render the same way the window does. Whatever the renderer does with the window, it will do with the bay doors. Because both panels share one winding direction, the lower panel is not a point-for-point reflection of the upper one in listing order. That matches the habit case 3 already has of listing its points in reverse of case 2. I say so in the comment above case 5.

Several comments become false and need mending. The file header says the outline is four closed figures and describes only indexes 0 to 3, so it gains a sentence on the optional panels at indexes 4 and 5. The Vectors summary says an Index outside 0 to 3 returns an empty list. It now has to say that 4 and 5 carry figures only when the bay is shown, and that anything at or past Count is empty. The Count summary ties 4 to the labels 0 through 3. It now has to give both values and say that the guard in cases 4 and 5 must match. The note above case 0 gains a line warning that the panels depend on the straight stretch between x 28.5 and 79.6. Anyone reshaping the body there has to keep the panels inside the edges at y 42.6 and 57.4.

Two examples make the behaviour concrete. Take the instance that SymbolHelper registers. Today Count is 4 and Vectors(4, Options) falls through to an empty list. After the change that instance still has Count 4, and Vectors(4, Options) enters case 4, finds ShowPayloadBay false, adds nothing and returns the same empty list. Now take `new SpaceShuttleSymbol(true)`. Count is 6. Vectors(4, Options) returns five elements: VMove(31, 50.6), VLine(31, 55.8), VLine(74, 55.8), VLine(74, 50.6) and VClose. Vectors(6, Options) is still empty.

Indexes 0 to 3 are not touched at all. Both variants produce identical body, window and wing figures, so any code that draws the first four figures sees no difference. The category and name getters stay as they are, so the symbol is still registered and looked up the same way.

I am deliberately not adding an exhaust plume or anything else past the tail. The header comment says the body spans the full width from x 0 to 100. Anything drawn beyond x 0 would leave the frame the other symbols share, while the bay doors fit wholly inside the outline that already exists.

A test should create the default symbol and check three things: Count is 4, Vectors for indexes 4 and 5 returns empty lists, and ShowPayloadBay is false. It should create the symbol with true and check that Count is 6, that indexes 4 and 5 each return five elements ending in a VClose, and that index 6 is empty. It should also check that the lists for indexes 0 to 3 have the same length for both variants. For the geometry, a test can check that the panel y values pair off to 100, that every panel x lies between 28.5 and 79.6, and that every y lies between 42.6 and 57.4.

@@ -1,9 +1,10 @@
 /*
- * Supplies the outline of a transportation icon as four closed figures. Vectors builds a new
- * element list for the requested index, and Count gives how many indexes carry one. The body at
- * index 0 spans the full width from x 0 to 100 and is symmetric about y 50. The small figure at
- * index 1 lies inside the body's area, and indexes 2 and 3 add a pair of outlines on either side
- * of y 50.
+ * Supplies the outline of a transportation icon as four closed figures, or six when the payload
+ * bay is shown. Vectors builds a new element list for the requested index, and Count gives how
+ * many indexes carry one. The body at index 0 spans the full width from x 0 to 100 and is
+ * symmetric about y 50. The small figure at index 1 lies inside the body's area, and indexes 2
+ * and 3 add a pair of outlines on either side of y 50. When the symbol is built with the payload
+ * bay shown, indexes 4 and 5 add the two bay door panels on either side of y 50, inside the body.
  */
 using SolbeRia.Art.VSymbols;
 using System;
@@ -13,6 +14,35 @@
 {
     public class SpaceShuttleSymbol : AVSymbol
     {
+        private readonly bool showPayloadBay;
+
+        /// <summary>
+        /// Builds the plain shuttle with the four figures at indexes 0 to 3.
+        /// </summary>
+        public SpaceShuttleSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the shuttle, adding the two payload bay door panels at indexes 4 and 5 when
+        /// ShowPayloadBay is true. The choice is fixed for the life of the instance.
+        /// </summary>
+        public SpaceShuttleSymbol(bool ShowPayloadBay)
+        {
+            this.showPayloadBay = ShowPayloadBay;
+        }
+
+        /// <summary>
+        /// True when Vectors supplies the payload bay door panels at indexes 4 and 5.
+        /// </summary>
+        public bool ShowPayloadBay
+        {
+            get
+            {
+                return showPayloadBay;
+            }
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -30,8 +60,9 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh list. An Index outside 0 to 3 matches no case and returns an
-        /// empty list.
+        /// Each call builds a fresh list. Indexes 4 and 5 carry the payload bay door panels only
+        /// when ShowPayloadBay is true and return an empty list otherwise. Any other Index at or
+        /// beyond Count, or below 0, matches no case and returns an empty list.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -40,7 +71,9 @@
             {
                 // The body's points come in mirror pairs that share x and sum to 100 in y, such as
                 // (1.8, 50.9) with (1.8, 49.1) or (79.6, 42.6) with (79.6, 57.4). An edit on one
-                // side of y 50 needs the matching edit on the other.
+                // side of y 50 needs the matching edit on the other. The payload bay panels at
+                // indexes 4 and 5 sit in the straight stretch between x 28.5 and 79.6, so any
+                // reshaping there must keep them inside the edges at y 42.6 and 57.4.
                 case 0:
                     Result.Add(new VMove(28.5, 57.4));
                     Result.Add(new VCurve(16.2, 60.3, -5.8, 13.3));
@@ -125,18 +158,44 @@
                     Result.Add(new VCurve(16.2, 39, -4.5, -12.8));
                     Result.Add(new VClose());
                     break;
+                // Upper payload bay door, x 31 to 74 and y 50.6 to 55.8, inside the body's
+                // straight stretch. Wound the same way as the window at index 1.
+                case 4:
+                    if (ShowPayloadBay)
+                    {
+                        Result.Add(new VMove(31, 50.6));
+                        Result.Add(new VLine(31, 55.8));
+                        Result.Add(new VLine(74, 55.8));
+                        Result.Add(new VLine(74, 50.6));
+                        Result.Add(new VClose());
+                    }
+                    break;
+                // Lower payload bay door, mirroring index 4 across y 50: 100 − 50.6 = 49.4 and
+                // 100 − 55.8 = 44.2. Its points run in the same winding as index 4 rather than in
+                // mirrored order, so the two should be edited together.
+                case 5:
+                    if (ShowPayloadBay)
+                    {
+                        Result.Add(new VMove(31, 44.2));
+                        Result.Add(new VLine(31, 49.4));
+                        Result.Add(new VLine(74, 49.4));
+                        Result.Add(new VLine(74, 44.2));
+                        Result.Add(new VClose());
+                    }
+                    break;
             }
             return Result;
         }
 
         /// <summary>
-        /// 4 matches the case labels 0 through 3 in Vectors, and both must change together.
+        /// 4 matches the case labels 0 through 3 in Vectors, and 6 adds cases 4 and 5 when
+        /// ShowPayloadBay is true. The guard in those cases and this value must change together.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 4;
+                return ShowPayloadBay ? 6 : 4;
             }
         }
     }
